The only regular gun-carrying enemy available to levels always holds its ground: advancing and backing off are forbidden to it, so every ordinary firefight plays the same way. Level data should also be able to place an enemy that takes the fight to the player and never settles into cover or a defended position, under the spawner name spawner_enemy_assault. The existing enemy and the bosses must behave as before.

Today a single regular enemy is set up. It gets the pistol, the Enemy brain, the ENEMIES_1 faction and four pattern entries, one each for DefendPosition, KeepCover, AttackStance and CombatStance. Its forbiddenBehaviours then list AttackStance and CombatStance, and the comment there says why: it takes cover or defends its position rather than advancing or backing off. So two of the four entries are paired with behaviours this enemy may not adopt. The firing side of an attacking enemy is already described, but no regular enemy is free to use it.

The natural second enemy is the mirror image: same gun, brain, faction and patterns, with DefendPosition and KeepCover forbidden instead. I prefer this to lifting the restriction on the existing enemy, because that would change every level that already places spawner_enemy. I also prefer it to an enemy with nothing forbidden, since the brain could then still choose cover and the difference between the two would depend on its choices. A new argument on Register is no better: it would configure one enemy per run, whereas a level may well want both kinds side by side.

Copying the whole enemy setup would leave two blocks differing only in a name and two behaviours, so I move the common part into a private helper that takes the name, the weapon, the patterns and the forbidden behaviours. The pattern array then has to stand on its own, before either enemy exists. The bosses currently read theirs from enemy.allowedPatterns, so they have to take that standalone array instead; it holds the same four entries with the same one-second cooldown. Sharing one array between characters is nothing new, as the bosses already share the enemy's. Register keeps its signature, so the call FootAIPrefabs.Register(pistol) in the foot prefab setup compiles as it does now.

Concretely, the name "enemy" gives a spawner at SPAWNERS plus "spawner_enemy" with AttackStance and CombatStance forbidden, both under the present lines and under the new ones. The name "enemy_assault" has nothing registered for it today; afterwards it gives SPAWNERS plus "spawner_enemy_assault" with DefendPosition and KeepCover forbidden. The class summary lists the characters it registers, so it needs to mention the new one too.

A test should pin down that both enemy spawners are registered, that their forbidden pairs are exactly those two, and that each enemy and each boss carries all four pattern entries. One thing still has to be checked in play: the Enemy brain probably picks among whatever is not forbidden, but it may lean on cover as a fallback, for instance when it has no target. If so, the assault enemy could stand idle at such moments, and a level with one placed far from the player would show it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Registers, in their plainest working form, the spawners of characters with a brain: an enemy with a
-    /// pistol that holds cover and fires a one-second pattern in its combat behaviours, the two bosses with their brains,
+    /// pistol that holds cover and fires a one-second pattern in its combat behaviours, an assault enemy with the same
+    /// gun and pattern that keeps to the attack instead, the two bosses with their brains,
     /// and an idle walker for scene scripts to send to a point.
     /// </summary>
     public static class FootAIPrefabs
@@ -20,20 +21,19 @@
             fire.name = "fire";
             fire.signatures = new[] { new PatternActionSignature { duration = 1f } };
 
-            CharacterData enemy = FootPrefabs.Data("enemy", pistol, CharacterData.ArtificialIntelligenceBrain.Enemy);
-            enemy.factionID = AIFactions.ENEMIES_1;
-            enemy.allowedPatterns = new[] { MovementBehaviours.DefendPosition, MovementBehaviours.KeepCover, MovementBehaviours.AttackStance, MovementBehaviours.CombatStance }
+            CharacterData.AllowedPatterns[] patterns = new[] { MovementBehaviours.DefendPosition, MovementBehaviours.KeepCover, MovementBehaviours.AttackStance, MovementBehaviours.CombatStance }
                 .Select(behaviour => new CharacterData.AllowedPatterns { movemenBehaviour = behaviour, AIPatterns = new[] { fire }, patternCooldown = 1f }).ToArray();
             // It holds its ground: it takes cover or defends its position rather than advancing or backing off.
-            enemy.forbiddenBehaviours = new[] { MovementBehaviours.AttackStance, MovementBehaviours.CombatStance };
-            FootPrefabs.Spawner(FootPrefabs.SPAWNERS + "spawner_enemy", enemy, CharacterInput.ControllerMode.AI);
+            RegisterEnemy("enemy", pistol, patterns, MovementBehaviours.AttackStance, MovementBehaviours.CombatStance);
+            // It takes the fight to the player: it advances or backs off rather than settling into cover or a position.
+            RegisterEnemy("enemy_assault", pistol, patterns, MovementBehaviours.DefendPosition, MovementBehaviours.KeepCover);
 
             // The two bosses: the enemy's gun and patterns, each with its own brain.
             foreach (var (name, brain) in new[] { ("boss01", CharacterData.ArtificialIntelligenceBrain.Boss01), ("boss02", CharacterData.ArtificialIntelligenceBrain.Boss02) })
             {
                 CharacterData boss = FootPrefabs.Data(name, pistol, brain);
                 boss.factionID = AIFactions.ENEMIES_1;
-                boss.allowedPatterns = enemy.allowedPatterns;
+                boss.allowedPatterns = patterns;
                 FootPrefabs.Spawner(FootPrefabs.SPAWNERS + "spawner_" + name, boss, CharacterInput.ControllerMode.AI);
             }
 
@@ -41,5 +41,15 @@
             idle.factionID = AIFactions.CIVILIAN;
             FootPrefabs.Spawner(FootPrefabs.SPAWNERS + "spawner_idle", idle, CharacterInput.ControllerMode.AI);
         }
+
+        /// <summary>Registers the spawner of a regular enemy, which never adopts the forbidden behaviours.</summary>
+        private static void RegisterEnemy(string name, WeaponData weapon, CharacterData.AllowedPatterns[] patterns, params MovementBehaviours[] forbidden)
+        {
+            CharacterData enemy = FootPrefabs.Data(name, weapon, CharacterData.ArtificialIntelligenceBrain.Enemy);
+            enemy.factionID = AIFactions.ENEMIES_1;
+            enemy.allowedPatterns = patterns;
+            enemy.forbiddenBehaviours = forbidden;
+            FootPrefabs.Spawner(FootPrefabs.SPAWNERS + "spawner_" + name, enemy, CharacterInput.ControllerMode.AI);
+        }
     }
 }
